While flying, every flap adds upward speed and nothing stops the flyer from climbing, so repeated flaps can push the player off the top of the screen. Designers want an optional per-prefab ceiling that stops the climb. It should be off by default so existing scenes behave as they do now.

Each frame, Update handles vertical movement the same way. A flap sets `moveDirection.y` to `jumpSpeed`. Gravity is then subtracted, x is pinned to `float.Epsilon`, and `controller.Move` applies the result. There is a floor: `controller.isGrounded` zeroes vertical speed. There is no matching ceiling. Flaps are rate-limited by `flyCountdown` and by the need to release the button between presses, so a player who flaps each time the lockout ends can keep gaining height for as long as `jumpSpeed` outweighs the gravity lost in between.

I want a ceiling that designers set in the inspector. I will add two public fields, `limitFlyHeight` (default false) and `maxFlyHeight`. Right after `controller.Move`, if the limit is on and the flyer is above `maxFlyHeight`, the y position snaps back to the limit and any remaining upward speed is cancelled. Clamping after the move is more reliable than refusing flaps near the top. Refusing flaps would still let the current flap's speed carry the flyer past the line, and it would break the link between a flap and the swing animation. Writing `transform.position` directly already happens in this loop for x, so it fits how the file moves the flyer. Only positive `moveDirection.y` is zeroed, so falling speed is left alone and gravity takes over on the next frame.

Edge cases. With the flag off, the new block is skipped and behaviour is unchanged. A flap at the ceiling still consumes `canFly`, starts `flyCountdown` and plays the swing animation, but it gains no height. The leaving branch never reaches this code, so the exit animation is unaffected. A test should pin three things: with the limit on, y never exceeds `maxFlyHeight` after Update; upward speed is zero after a clamp; and downward speed survives a clamp.

Example with the limit on at 10: the flyer is at y 9.9 with `moveDirection.y` 2 after gravity, and the frame step is 0.1. Today it ends the frame at 10.1 and keeps rising. With the change it ends at 10 with zero vertical speed, and the next frame's gravity starts it falling. At y 9.8 with the same speed it reaches 10.0, which is not above the limit, so nothing is clamped.

@@ -19,6 +19,9 @@
 	private float leavingAnimationDuration;
 	private float flyAnimationDuration;
 	private float flyCountdown = 0;
+	// When enabled, the flyer cannot rise above maxFlyHeight; off by default.
+	public bool limitFlyHeight = false;
+	public float maxFlyHeight = 10f;
 	public override void Start(){
 		base.Start();
 		sailingState = GameStats.state;
@@ -142,6 +145,13 @@
 			// Keeps the flyer pinned at the same horizontal position.
 			transform.position = new Vector3(float.Epsilon, transform.position.y, transform.position.z);
 			controller.Move(moveDirection * Time.deltaTime);
+			// Ceiling: clamp the height and cancel any remaining upward speed, keeping falling speed.
+			if (limitFlyHeight && transform.position.y > maxFlyHeight){
+				transform.position = new Vector3(transform.position.x, maxFlyHeight, transform.position.z);
+				if (moveDirection.y > 0){
+					moveDirection.y = 0;
+				}
+			}
 		    
 		    jumpBtn = false;
 		    fireBtn = false;
